Free space is reported per drive letter only. A volume mounted in a folder, such as D:\Data\, appears with the letter D, exactly like the drive that holds the folder, so the two entries cannot be told apart. Anyone checking room for the database may judge the wrong volume.

Each space entry should say where its volume is mounted. It should be possible to get the full paths of the database files, and the volumes those files lie on, each volume once, with a clear failure when a file lies on none. Existing calls must keep their results.

The drive space call turns each row into an entry with three facts: a letter, a total and a free amount. The letter is the upper-cased first character of the string in column 0, and the rest of that string is thrown away. For an ordinary drive nothing is lost, because "D:\" is fully described by D. For a volume mounted in a folder the string is longer, something like "D:\Data\", and the part that identifies the volume is precisely what gets dropped.

The growth call has the same blind spot from the other side. It takes the first character of each file's physical name, checks that the second is a colon, and adds the letter to diskNames if it is not there yet. The path itself does not leave the method. So one call says the database lives on D, the other may say there are two entries called D, and nothing in either result can connect them properly.

This matters because the integrity check program does join the two by letter: it takes the first entry whose DriveName matches and uses its free space for a total and for a percentage. With one volume per letter that is right. With a mounted folder it takes whichever entry happens to come first.

Take a drive mounted at "D:\" with 500 MB free and a second volume at "D:\Data\" with 80000 MB free, and one database file at "D:\Data\app.mdf". Today diskNames is just D, and the space list holds two entries that both have DriveName D. If the small one comes first, a healthy database looks short of space. If the roles are swapped, a nearly full volume can pass as roomy, which is the worse mistake.

The first thing needed is therefore to keep the mount path. I put it in a new MountPoint property on DriveUsageInfo, filled with the string as the server reports it. DriveName keeps its type and its value, so a lookup by letter behaves as before. Widening DriveName to a string would be tidier on paper, but callers compare it with a char and would stop compiling.

The second thing is the file paths. The growth call already reads them, so I add an overload with one more out parameter, filePaths, and let the three-argument form delegate to it. The same query and the same loop then serve both, and unlimitedGrowth and diskNames are computed by the same code for either form. The shorter form simply discards the extra list.

I collect every path, including one without a drive letter. A file on a share such as \\server\share\app.mdf has a backslash as its second character, so today it leaves no trace in diskNames. Its absence there stays as it is, but in filePaths it must appear, otherwise a caller would believe it had seen all files when it had not.

The third thing is the match itself, and I want it here and not in each caller, because it is easy to get subtly wrong. GetDrivesOfFiles takes the space entries and the paths and returns the entries that hold those files. A file belongs to the volume with the longest mount point that begins its path. In the example, "D:\" matches with length 3 and "D:\Data\" with length 8, so the file goes to the second volume and the 80000 MB figure is the one reported. A log file at "D:\Logs\app_log.ldf" matches only "D:\" and goes to the first, whatever the order of the list.

Two details of the comparison deserve care. Windows paths ignore case, and the path of a file may be spelled differently from the mount point, so the comparison is ordinal and ignores case. The other is the trailing separator. If a mount point came as "D:\Data" without it, a plain prefix test would also claim "D:\Database\x.mdf". I add the backslash before comparing when it is missing, which closes that trap while MountPoint itself still shows what the server said.

Each volume is returned once, even when several files share it, because the obvious use is to add up free space, and counting one volume twice would overstate the room. The entries returned are the same objects that came in, so a simple containment check is enough. Only a strictly longer mount point replaces an earlier match, so should two entries carry the same mount point, every file settles on the first of them and the volume is still not counted twice.

When a file matches no entry the method returns false, after noting the path at debug level as the neighbouring calls do with their failures. The volumes found for the other files remain in the list. Silently skipping the file would produce a total that looks complete and is not, whereas false fits how callers already treat this class. The class summary says that false means the facts could not be read, which no longer covers this case, so its wording has to widen. An entry without a mount point, which a caller could build by hand, is passed over, since an empty prefix would otherwise end up treated as a bare backslash.

Another way would be to let the server restrict the space query to the current database. That would list the right volumes, but it would need a second variant of the query or a switch on the existing call, and it would not help someone who wants to know about particular files. Matching in memory leaves the existing query alone, needs no further trip to the server, and fits the two-step use that already exists: first ask about the files, then about the space.

The integrity check does not improve by itself. It still looks up by letter, and gets what it gets today, until it passes filePaths to the new method and works with the entries returned. That is a separate, small step, and I prefer to keep the present results steady here. The comments on DriveName and on the three-argument growth call should warn that a letter may stand for several volumes, so the next reader does not repeat the assumption.

The matching needs no database, so tests can pin it down with hand-made entries. I would cover the nested volume with the entries in both orders, a path in different case, "D:\Data" without its separator against a file in "D:\Database\", two files on one volume yielding one entry, and a share path yielding false while the other file's volume is still returned. Against a real server it is enough to check that both forms of the growth call agree on unlimitedGrowth and diskNames, and that DriveName is still the upper-cased first character of MountPoint.

@@ -8,14 +8,25 @@
 {
     public class DriveUsageInfo
     {
+        /// <summary>
+        /// First letter of MountPoint. A volume mounted in a folder has the letter of the drive
+        /// that holds the folder, so several volumes may have the same DriveName.
+        /// </summary>
         public char DriveName { get; set; }
+
+        /// <summary>
+        /// Path at which the volume is mounted: "D:\" for a drive, "D:\Data\" for a volume mounted
+        /// in a folder.
+        /// </summary>
+        public string MountPoint { get; set; }
+
         public long FreeSpaceMB { get; set; }
         public long DriveSpaceMB { get; set; }
     }
 
     /// <summary>
     /// Space and version facts of the product's SQL Server database. Each call returns false when
-    /// the facts could not be read.
+    /// the facts could not be read, or could not be found for every file asked about.
     /// </summary>
     public static class SQLServerDBUsage
     {
@@ -50,12 +61,25 @@
 
         /// <summary>
         /// unlimitedGrowth is true when a file of the database may grow without a maximum size;
-        /// diskNames are the drive letters holding the database files.
+        /// diskNames are the drive letters holding the database files. A letter does not tell a
+        /// volume mounted in a folder from the drive that holds the folder; use the overload with
+        /// filePaths for that.
         /// </summary>
         public static bool UseUnlimitedGrowth(string connectionString, out bool unlimitedGrowth, out List<char> diskNames)
+        {
+            List<string> filePaths;
+            return UseUnlimitedGrowth(connectionString, out unlimitedGrowth, out diskNames, out filePaths);
+        }
+
+        /// <summary>
+        /// Also gives the full paths of all database files, including files without a drive letter.
+        /// GetDrivesOfFiles finds the volumes they lie on.
+        /// </summary>
+        public static bool UseUnlimitedGrowth(string connectionString, out bool unlimitedGrowth, out List<char> diskNames, out List<string> filePaths)
         {
             unlimitedGrowth = false;
             diskNames = new List<char>();
+            filePaths = new List<string>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
@@ -73,6 +97,8 @@
                             char drive = char.ToUpper(physicalName[0]);
                             if (physicalName.Length > 1 && physicalName[1] == ':' && diskNames.IndexOf(drive) < 0)
                                 diskNames.Add(drive);
+
+                            filePaths.Add(physicalName);
                         }
                     }
                 }
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// Size and free space of each drive holding a file of the SQL Server instance.
+        /// Size and free space of each volume holding a file of the SQL Server instance. A volume
+        /// mounted in a folder has an entry of its own, told apart by its MountPoint.
         /// </summary>
         public static bool GetDiskFreeSpace(string connectionString, out List<DriveUsageInfo> driveUsage)
         {
@@ -102,9 +129,11 @@
                     {
                         while (reader.Read())
                         {
+                            string mountPoint = reader.GetString(0);
                             driveUsage.Add(new DriveUsageInfo
                             {
-                                DriveName = char.ToUpper(reader.GetString(0)[0]),
+                                DriveName = char.ToUpper(mountPoint[0]),
+                                MountPoint = mountPoint,
                                 DriveSpaceMB = Convert.ToInt64(reader[1]) / 1024 / 1024,
                                 FreeSpaceMB = Convert.ToInt64(reader[2]) / 1024 / 1024
                             });
@@ -119,6 +148,59 @@
                 log.DebugFormat("Could not read drive space: {0}", ex.ExceptionSimpleToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks from driveUsage the volumes that hold the given files, each volume once. Returns
+        /// false when a file lies on none of them; fileDrives then holds the volumes of the other
+        /// files.
+        /// </summary>
+        public static bool GetDrivesOfFiles(List<DriveUsageInfo> driveUsage, List<string> filePaths, out List<DriveUsageInfo> fileDrives)
+        {
+            fileDrives = new List<DriveUsageInfo>();
+            bool allFound = true;
+            foreach (string filePath in filePaths)
+            {
+                DriveUsageInfo drive = FindDriveOfFile(driveUsage, filePath);
+                if (drive == null)
+                {
+                    log.DebugFormat("Could not find the drive of database file: {0}", filePath);
+                    allFound = false;
+                }
+                else if (!fileDrives.Contains(drive))
+                {
+                    fileDrives.Add(drive);
+                }
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
+        /// The volume with the longest mount point that begins the path, or null.
+        /// </summary>
+        private static DriveUsageInfo FindDriveOfFile(List<DriveUsageInfo> driveUsage, string filePath)
+        {
+            DriveUsageInfo found = null;
+            int foundLength = 0;
+            foreach (DriveUsageInfo drive in driveUsage)
+            {
+                if (string.IsNullOrEmpty(drive.MountPoint))
+                    continue;
+
+                // With the closing backslash "D:\Data" does not match "D:\Database\x.mdf".
+                string root = drive.MountPoint;
+                if (!root.EndsWith("\\", StringComparison.Ordinal))
+                    root += "\\";
+
+                if (root.Length > foundLength && filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = drive;
+                    foundLength = root.Length;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
